In the real-time PvP battle state, the rules for what follows a hit are written out separately for weapon shots, AI shots and bombs. Each path has its own copy of how the local player takes the damage and of how a kill is announced and ends the battle. The few intended differences are hard to tell from accidents, and a rule changed in one path is easily missed in the others. Give each rule a single home that all three paths share, with the real differences stated openly. Battle behaviour must stay exactly as it is today.

Three damage entry points decide what happens once a hit has been computed: the weapon shot, the AI shot and the bomb. Each calls the damage formula on the target role, then repeats two pieces of follow-up work by hand. One brings the local player in line with the role record. The other announces a kill and possibly ends the battle. I want each of these written once.

The first piece is the same in all three places. If the player is alive, the shield value goes to `shieldController`, hp goes through `ApplyDamage_RTBattle`, and a false result leads to `Die` and the `UpdatePVPKillNumber` message. After that, `OnPlayerAttacked` is sent with a position. The order matters: the shield comes before hp, and the attacked message goes out whether or not the player has just died. Nothing in the code ties the three copies to that order.

The copies differ in two ways. Both shot paths pass `attacker.IsKillMax()` to `Die`, while the bomb path passes a plain `false`. The shots also report `origin_point`, while the bomb reports the position of the first entry in `dozenPlayers`. Today a reader finds these differences only by comparing near-identical blocks, and cannot tell whether the `false` is a decision or a slip.

The second piece is the kill. Each path builds a list of killer id, victim id and headshot flag, raises `EVENT_UI_PVP_KILLINFO`, asks whether the attacker has reached the winning kill, and calls `EndBattle` if so. The list is positional, so whoever listens for the event depends on the order of three bare integers. That contract is currently restated three times, and only the weapon path explains it in a comment.

I plan two private helpers next to the bomb path. `HitLocalPlayer` takes the attacker, the target, whether the hit is a bomb, and the attack origin. `ReportKill` takes the source id, the two roles, the headshot flag and whether to settle, and it returns whether the battle ended. The three public methods keep their signatures, so the AI fire behaviour that calls `DoDamageShootAI` with a body hit, and the battle tests that call the weapon path with a head hit, need no change.

The more obvious step would be to merge the entry points themselves, since the two shot paths look so alike. I decide against it. They use different formulas, `OnShootDamage` and `OnBombDamage`, and the weapon path continues with a final projectile that the AI path does not have. The bomb path also starts from ids, not from a hit object. One method covering all of that would need several mode switches and would hide more than it explains. The follow-up work is the part that is truly common.

I keep the `isAlive` check in the callers. Moving it into `HitLocalPlayer` would save a little more, but the bomb path would then have to evaluate `this.dozenPlayers[0].transform.position` before knowing whether the player is alive. At present that expression runs only for a living player. Keeping the check outside preserves this, and it leaves the helper with one simple precondition.

For the same reason, the helper receives the attacker and not a ready-made boolean. The shot paths ask `IsKillMax()` for `Die` only when `ApplyDamage_RTBattle` returns false. With `!byBomb && attacker.IsKillMax()`, the question is still asked only at the moment of death, and never there for a bomb. `IsKillMax()` is probably a plain query, but I have no need to rely on that.

The bomb's `false` stays, even though a bomb can deliver the winning kill. The flag probably selects how the death is presented, and changing it could alter what the player sees at the end of a match. That would be a decision about the game, not a tidying step. What improves is that the exception becomes a named argument with a comment, so someone can question it later without first having to discover it.

Note that an AI shot passes `false` for `byBomb` although it uses `OnBombDamage`. The parameter describes the kind of hit, not the formula. Passing `true` there would be an easy mistake, and it would silently change the `Die` argument for an AI shot that wins the match. The helper's summary therefore says what the bomb case does to the death.

Take a weapon headshot where the shooter has id 1, the victim has id 2, the kill is the winning one and `support_final` is true. The present lines raise the event with 1, 2, 1 and call `EndBattle(false, false)`, then go on to the final projectile. In the new form `ReportKill` gets `true` for the headshot and `!support_final`, which is `false`, for settling. It raises the same 1, 2, 1, makes the same `EndBattle(false, false)` call and returns true, so the same `support_final` branch is reached. If the kill is not the winning one, it returns false after the event and the branch is skipped, as now.

Now take a bomb from id 2 that kills the local player, id 1, as the winning kill. Today `Die` receives `false`, the event carries 2, 1, 0, and the battle ends with `EndBattle(false, true)`. Under the helpers, `!byBomb` is false, so `Die` again receives `false`. The headshot argument is `false`, which gives the same 0, and settling is `true`. With an AI body shot in place of the bomb, the list is again 2, 1, 0, but `Die` receives `true`, both before and after.

`ReportKill` takes the source id separately even though the attacker role has an id of its own. All three paths put `source_uniqueid` into the list today, and the two values should agree, but passing the one already in use avoids resting the event on that assumption. I also keep the call through `RTData.Instance.rtgame`, because switching to the current object would be a separate question. The AI and bomb paths can ignore the return value, since they always settle and have nothing to do afterwards.

Tests should pin the places where the paths differ. For the local player, a fatal winning hit should give `Die` a true flag from either shot path and a false one from a bomb, with `OnPlayerAttacked` still sent after the death. For kills, the three values in the event should be checked for a headshot, a body shot and a bomb, along with the settle argument of `EndBattle` for the weapon path with `support_final` both on and off. A kill that does not win should raise the event and leave the battle running. A hit on a player who is already dead should send neither the shield value nor the attacked message.

@@ -309,17 +309,9 @@
 					return;
 				}
 				killed = target.OnShootDamage(attacker, hitPart);
-				// ApplyDamage_RTBattle returning false means the mirrored hp reached zero, which
-				// triggers the death.
 				if (PlayerController.Instance.characterAttribute.isAlive)
 				{
-					PlayerController.Instance.shieldController.OnShieldValue(true, target.shield_hp);
-					if (!PlayerController.Instance.characterAttribute.ApplyDamage_RTBattle(target.hp, target.max_hp, true))
-					{
-						PlayerController.Instance.Die(attacker.IsKillMax());
-						UIHelper.SendMsgToUI("UIMain", "UpdatePVPKillNumber", null);
-					}
-					UIHelper.SendMsgToUI("UIMain", "OnPlayerAttacked", origin_point);
+					this.HitLocalPlayer(attacker, target, false, origin_point);
 				}
 			}
 			else
@@ -346,21 +338,14 @@
 					}
 				}
 			}
-			// killed is true only for the hit that killed. The event list is [killer id, victim id,
-			// 1 if headshot else 0].
+			// killed is true only for the hit that killed.
 			if (killed)
 			{
-				List<int> list = new List<int>();
-				list.Add(source_uniqueid);
-				list.Add(target.uniqueid);
-				list.Add((hitPart == HitPart.Head) ? 1 : 0);
-				UIManager.TriggerEventListener("EVENT_UI_PVP_KILLINFO", null, list);
-				if (attacker.IsKillMax())
-				{
-					// With support_final, the battle stops without settling here, and the
-					// shooter's final projectile is played toward the hit point. Without it,
-					// settlement runs immediately.
-					RTData.Instance.rtgame.EndBattle(false, !support_final);
+				// With support_final, the battle stops without settling here, and the shooter's
+				// final projectile is played toward the hit point. Without it, settlement runs
+				// immediately.
+				if (this.ReportKill(source_uniqueid, attacker, target, hitPart == HitPart.Head, !support_final))
+				{
 					if (support_final)
 					{
 						if (source_uniqueid == RTData.Instance.playerUniqueId)
@@ -410,13 +395,7 @@
 				killed = target.OnBombDamage(attack, attacker);
 				if (PlayerController.Instance.characterAttribute.isAlive)
 				{
-					PlayerController.Instance.shieldController.OnShieldValue(true, target.shield_hp);
-					if (!PlayerController.Instance.characterAttribute.ApplyDamage_RTBattle(target.hp, target.max_hp, true))
-					{
-						PlayerController.Instance.Die(attacker.IsKillMax());
-						UIHelper.SendMsgToUI("UIMain", "UpdatePVPKillNumber", null);
-					}
-					UIHelper.SendMsgToUI("UIMain", "OnPlayerAttacked", origin_point);
+					this.HitLocalPlayer(attacker, target, false, origin_point);
 				}
 			}
 			else
@@ -442,15 +421,7 @@
 			}
 			if (killed)
 			{
-				List<int> list = new List<int>();
-				list.Add(source_uniqueid);
-				list.Add(target.uniqueid);
-				list.Add((hitPart == HitPart.Head) ? 1 : 0);
-				UIManager.TriggerEventListener("EVENT_UI_PVP_KILLINFO", null, list);
-				if (attacker.IsKillMax())
-				{
-					RTData.Instance.rtgame.EndBattle(false, true);
-				}
+				this.ReportKill(source_uniqueid, attacker, target, hitPart == HitPart.Head, true);
 			}
 		}
 	}
@@ -496,13 +467,7 @@
 			killed = target.OnBombDamage(attack, attacker);
 			if (PlayerController.Instance.characterAttribute.isAlive)
 			{
-				PlayerController.Instance.shieldController.OnShieldValue(true, target.shield_hp);
-				if (!PlayerController.Instance.characterAttribute.ApplyDamage_RTBattle(target.hp, target.max_hp, true))
-				{
-					PlayerController.Instance.Die(false);
-					UIHelper.SendMsgToUI("UIMain", "UpdatePVPKillNumber", null);
-				}
-				UIHelper.SendMsgToUI("UIMain", "OnPlayerAttacked", this.dozenPlayers[0].transform.position);
+				this.HitLocalPlayer(attacker, target, true, this.dozenPlayers[0].transform.position);
 			}
 		}
 		else
@@ -532,17 +497,46 @@
 		}
 		if (killed)
 		{
-			List<int> list = new List<int>();
-			list.Add(source_uniqueid);
-			list.Add(target.uniqueid);
 			// Bomb kills never count as headshots.
-			list.Add(0);
-			UIManager.TriggerEventListener("EVENT_UI_PVP_KILLINFO", null, list);
-			if (attacker.IsKillMax())
-			{
-				RTData.Instance.rtgame.EndBattle(false, true);
-			}
-		}
+			this.ReportKill(source_uniqueid, attacker, target, false, true);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the target role's hp and shield to the local player, who must still be alive, and
+	/// tells the UI where the attack came from. A death by bomb is never passed to Die as the
+	/// winning kill.
+	/// </summary>
+	private void HitLocalPlayer(RTBattleRole attacker, RTBattleRole target, bool byBomb, Vector3 attack_origin)
+	{
+		PlayerController.Instance.shieldController.OnShieldValue(true, target.shield_hp);
+		// ApplyDamage_RTBattle returning false means the mirrored hp reached zero, which triggers
+		// the death.
+		if (!PlayerController.Instance.characterAttribute.ApplyDamage_RTBattle(target.hp, target.max_hp, true))
+		{
+			PlayerController.Instance.Die(!byBomb && attacker.IsKillMax());
+			UIHelper.SendMsgToUI("UIMain", "UpdatePVPKillNumber", null);
+		}
+		UIHelper.SendMsgToUI("UIMain", "OnPlayerAttacked", attack_origin);
+	}
+
+	/// <summary>
+	/// Raises the kill event with [killer id, victim id, 1 if headshot else 0] and ends the battle
+	/// on the winning kill. Returns true when the battle was ended.
+	/// </summary>
+	private bool ReportKill(int source_uniqueid, RTBattleRole attacker, RTBattleRole target, bool headshot, bool settle)
+	{
+		List<int> list = new List<int>();
+		list.Add(source_uniqueid);
+		list.Add(target.uniqueid);
+		list.Add(headshot ? 1 : 0);
+		UIManager.TriggerEventListener("EVENT_UI_PVP_KILLINFO", null, list);
+		if (!attacker.IsKillMax())
+		{
+			return false;
+		}
+		RTData.Instance.rtgame.EndBattle(false, settle);
+		return true;
 	}
 
 	public void Sync(RT_SYNC syncType)
